Every route refresh ends with the same RouteRefreshed message, whether a new route was installed, the device had no network, the login was refused, no route came back, or an exception stopped the work. Screens waiting for that message cannot tell these endings apart, so they cannot tell the user that the old route is still in use, or why. Let a listener learn from the refresh that sent the message which of those five endings it was. A timeout and an empty answer may count as one. The message itself, its timing and existing callers must keep working as they do now.

Every ending of a refresh in this class does the same thing: it calls MessagingCenter.Send with this and ROUTE_REFRESHED_MESSAGE. The catch block does it, the branch without network does it, the success path does it right after completing Globals.RouteUpdated with true, and the two failure branches of the login handler do it as well. The paths know exactly what happened at that point, and some of them write it to the log, but nothing of that knowledge reaches whoever is listening.

The listeners do hold something useful already. ProgressStartViewModel and StartingOptionsViewModel both subscribe with RouteRefresh as the sender type, so their callbacks receive the instance that ran the refresh. If that instance carries the outcome, the message name, the sender type and the subscription signature can all stay as they are, and a screen that cares simply reads a property from its callback parameter.

I consider two other routes. Sending a different message for each ending, or a message with an argument, would not reach the present subscriptions, because MessagingCenter matches on sender type, argument type and name together; I would have to send both forms or touch the view models. Returning the outcome from RefreshRoute is tempting, but the endings after login are decided in a callback handed to the MQTT client, and whether awaiting the login also waits for that callback is something I would have to check. The message is the one signal that marks the end on every path, so the outcome belongs with it.

The outcome is a small enum nested in the class, with a public property that only the class can set. The values follow the existing branches: Refreshed, NoNetwork, LoginFailed, NoRoute and Failed, plus Pending for a refresh that has not ended. To keep outcome and message from drifting apart, I put both into one private method, EndRefresh, which stores the value and then sends. Each of the five sending places calls it with its own value. The order inside matters: MessagingCenter runs callbacks synchronously within Send, so the property has to be set first or a listener would read the previous state.

Take a device whose Connectivity.NetworkAccess is None. Today the condition accepts only Internet or Local, so the else branch sends the message and the callback gets an instance that says nothing; the screen behaves as if the route were fresh. With the change the same branch sends the same message once, and the callback's s.Outcome is NoNetwork. ConstrainedInternet lands in the same branch, so I describe the value as no usable access and not as no connection at all.

Now take a login that the backend refuses. At present the handler logs the text starting with "Failed to login to backend" and sends the message, which to a listener is identical to success. Afterwards the log line is unchanged and s.Outcome reads LoginFailed. When the login works but no route turns up, the handler completes Globals.RouteUpdated with false if it exists, and listeners then read NoRoute. A successful run gives Refreshed at the point where RouteUpdated has just been completed with true.

I let a timeout and an empty answer from the backend share NoRoute. Both come through the same failure branch, and for a user the consequence is the same: the existing route stays. Separating them would mean reworking how the wait is completed, which is a larger step than listeners need in order to explain what happened.

Reuse needs care. StartingOptionsViewModel keeps one RouteRefresh in a field and calls RefreshRoute on it from two places, so a value from an earlier run could linger. I therefore reset the property to Pending as the first statement of RefreshRoute, before the network check. If two runs overlap on one instance, the last writer wins, but the value is stored immediately before the callbacks run. A listener that defers its work to another thread should copy the value first, and the comment on the property says so.

Two corners remain. Code that awaits Globals.RouteUpdated instead of the message may resume while the outcome is still Pending, because the success path completes that source before it sends; I keep that order, since changing it would alter what waiters get today, and I document that the value is settled once the message arrives. And if a subscriber throws during the success message and the exception travels back to the catch block, a second message goes out as it probably does now, this time with Failed.

A test should subscribe once and check the outcome seen inside the callback for each ending: no access, an exception during setup, a refused login, a login without a route, and a delivered route. It should also run an instance twice, first offline and then with a route, to pin that Refreshed replaces NoNetwork, and confirm that each ordinary run still sends exactly one message.

@@ -25,6 +25,36 @@
     public class RouteRefresh
     {
         public const string ROUTE_REFRESHED_MESSAGE = "RouteRefreshed";
+
+        /// <summary>
+        /// The state of a refresh: still pending, or the way in which it ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No refresh has ended since this instance was created or last started.</summary>
+            Pending,
+            /// <summary>A new route was received and installed.</summary>
+            Refreshed,
+            /// <summary>There was no usable network access, so no login was attempted.</summary>
+            NoNetwork,
+            /// <summary>The backend did not accept the login.</summary>
+            LoginFailed,
+            /// <summary>
+            /// The login succeeded, but the wait timed out or the backend had no route to send;
+            /// the existing route stays in use.
+            /// </summary>
+            NoRoute,
+            /// <summary>An exception stopped the refresh.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest refresh of this instance ended. It is settled when
+        /// ROUTE_REFRESHED_MESSAGE arrives, so listeners can read it from the sender. Copy the
+        /// value before deferring work to another thread, as a new refresh sets it back to Pending.
+        /// </summary>
+        public RefreshOutcome Outcome { get; private set; } = RefreshOutcome.Pending;
+
         /// <summary>
         /// Set by RouteInfoReceived; a non-null value after the wait is the sign that the refresh
         /// succeeded.
@@ -48,6 +78,10 @@
 
         public async Task RefreshRoute()
         {
+            // An instance can be used for several refreshes, so the outcome of an earlier one must
+            // not linger.
+            Outcome = RefreshOutcome.Pending;
+
             NetworkAccess current = Connectivity.NetworkAccess;
 
             if ((current == NetworkAccess.Internet) || (current == NetworkAccess.Local))
@@ -85,12 +119,12 @@
 
                     // Listeners are released even when setup or login throws, so nothing keeps
                     // waiting for a refresh that will not finish.
-                    MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
+                    EndRefresh(RefreshOutcome.Failed);
                 }
             }
             else
             {
-                MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
+                EndRefresh(RefreshOutcome.NoNetwork);
             }
         }
 
@@ -139,7 +173,7 @@
                     Globals.Route.Modified = false;
 
                     Globals.RouteUpdated.SetResult(true);
-                    MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
+                    EndRefresh(RefreshOutcome.Refreshed);
 
                     var timeToRefreshRoute = DateTime.Now.Subtract(_start);
                     Log($"Time to refresh route: {timeToRefreshRoute.TotalMilliseconds} ms");
@@ -155,7 +189,7 @@
                     if (Globals.RouteUpdated != null)
                         Globals.RouteUpdated.TrySetResult(false);
 
-                    MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
+                    EndRefresh(RefreshOutcome.NoRoute);
 
                     _routeCancellationSource.Dispose();
                 }
@@ -164,8 +198,18 @@
             {
                 Log($"Failed to login to backend: {_mQTTCommunications.LogInResultInformation()}");
 
-                MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
-            }
+                EndRefresh(RefreshOutcome.LoginFailed);
+            }
+        }
+
+        /// <summary>
+        /// Records how the refresh ended and tells the listeners that it is over.
+        /// </summary>
+        private void EndRefresh(RefreshOutcome outcome)
+        {
+            // Set before sending, because the listeners run inside Send and may read it there.
+            Outcome = outcome;
+            MessagingCenter.Send(this, ROUTE_REFRESHED_MESSAGE);
         }
 
         private void RouteInfoReceived(object sender, RouteEventArgs e)
